When a message waiting for the player is interrupted by Open, Close or another ShowMessage, its scroll icon stays on screen, inviting input nobody is waiting for. The same happens if the provider is destroyed during the wait. Open also leaves the cut-off text on the label, half revealed or half faded.

An interrupted message should take its icon with it immediately. Opening over something unfinished should present an empty label, ready for the next message without first fading out the old text. Text from a message that finished normally must survive Open, and the completion callbacks must keep firing as they do now.

The icon has exactly one way off the screen today. ShowMessageAsync switches it on, enters a loop that yields with the operation's token, and switches it off on the line after the loop. That last line is reached only when the accel or skip action triggers. If the token is cancelled, the yield throws an OperationCanceledException, execution leaves the method, and the SetActive(false) call is skipped.

Cancellation is not an exotic path here. TakeCancellation is how Open, Close and ShowMessage replace one another, and OnDestroy cancels the same source. So every interruption during the wait strands the icon. It then remains until some later message gets all the way through its own wait, because nothing else turns it off.

Take a message with the text "Hello" and auto mode off. It finishes revealing, the half-second delay passes, the icon comes on, and then Close is called. With the present lines the source is cancelled, the waiting loop throws, the callback runs from its finally block, and the icon is still active beside a label that Close is clearing. With the new lines the icon goes inactive inside the Close call itself, before the new token even exists.

The second gap is in Open. It cancels whatever is running and shows nothing of its own, which means it also cleans up nothing. If a closing fade has brought the label's alpha down to 0.4 when Open arrives, the label stays at 0.4 with the old text on it. If a reveal is halfway through "Hello", the dialog opens on a fragment of the word. ShowMessage and Close do not have this problem to the same degree, since they go on to fade the old text out.

The obvious repair for the icon is a finally block around the waiting loop. I decide against relying on that alone. The yields and the delay check their token when the player loop next reaches them, so a finally block would run a little after the interruption rather than with it. After OnDestroy it would also run against objects that may be gone. Hiding the icon at the moment of interruption is earlier and needs no reasoning about which of two messages resumes first.

That puts the work in one helper, InterruptLastOperation, which TakeCancellation, Open and OnDestroy all use. It hides the icon, clears the stored source, cancels it, and reports whether there was anything to cancel. I clear the field before calling Cancel so that code reacting to the cancellation never finds the old source still registered as the running one.

The report matters because Open has to tell two situations apart. A message that ended normally may leave its full text on the label, and Open leaves that alone today; I want to keep it. Only unfinished work should be wiped. The present field cannot answer the question, since it keeps pointing at the last source long after the operation under it has ended, and Open even stores a new source for which nothing runs.

So the field needs a stricter meaning: non-null exactly while a fade or message is in progress. EndOperation provides the other half of that. Both finally blocks call it before their callback. If the token is already cancelled, a newer call or OnDestroy has taken over and it does nothing; otherwise it hides the icon and sets the field to null. The cancelled check is enough to establish ownership, because a stored source is never replaced without being cancelled first.

The order inside the finally blocks is important. A callback may well start the next message or call Open straight away. If the operation were still marked as running then, an Open from inside onNext would treat a normally finished message as interrupted and erase its text. Ending the operation first avoids that, and on the normal path it also keeps the icon hidden before onNext runs, as it is now. The callbacks themselves still fire on completion, failure and cancellation alike.

For the label, Open sets the text to an empty string and the alpha to 0 when it has cut something short. Emptying the text alone would look right, but a reveal interrupted at full alpha would leave an invisible label that the next message still has to fade before showing anything. Starting from 0 removes that pointless pause. ShowMessageAsync raises the alpha again once its own fade is done, so nothing is left permanently transparent.

I also have to be careful with providers that are only partly set up. Host code wires label and scrollIcon by name, but a timeline test creates the component with a bare AddComponent, where both are probably unassigned at first. Today Open works in that state because it touches neither. An unconditional SetActive(false) would break it, so scrollIconShown records whether this provider actually switched the icon on, and the hide helper returns early when it did not. The label is likewise touched only when an operation was running.

Destruction needs one more allowance. The icon may be a separate object that outlives the component, in which case it should go dark, or it may already have been destroyed along with the scene. Unity's null comparison covers the second case, so the helper checks it before calling SetActive. I leave the label's text alone in OnDestroy, because the label may be in the middle of being torn down as well and the stale prompt is the misleading part.

The comments have to follow. The header describes every call as going through TakeCancellation, which stops being true for Open, and the field's summary says the source is replaced on every such call without mentioning the idle state. The remark in Open about discarding a new token also goes, since Open no longer asks for one.

A play-mode test should pin down a few things. With a message waiting for input, each of Open, Close, ShowMessage and destroying the component should leave the icon inactive immediately, without a frame passing. Open during a reveal should leave the text empty and the alpha at 0, while Open after a completed auto-mode message should leave the full text in place. An Open issued from inside onNext after a normal finish should also keep the text, which guards the ordering in the finally blocks. Finally, an Open on a freshly added component with nothing assigned should still invoke its callback without throwing.

@@ -2,8 +2,10 @@
  * Shows dialog messages in a UI Text label. Each message first fades out the previous text, then
  * reveals the new text a little at a time through RichTextScroller. Unless auto mode is on, it
  * then waits for the accel or skip action while a scroll icon is shown. Open, Close and
- * ShowMessage each go through TakeCancellation, which cancels whatever fade or scroll is running
- * and hands out a fresh token, so only the latest call drives the label. The completion callbacks
+ * ShowMessage each interrupt whatever fade, scroll or wait is still running, so only the latest
+ * call drives the label. Interrupting hides the scroll icon at once. Close and ShowMessage then
+ * fade the old text out under a fresh token, while Open empties the label if it cut something
+ * short and leaves the text of a finished message alone. The completion callbacks
  * run from finally blocks, so they fire even when a newer call cancels the operation. All timing
  * uses unscaled delta time, so setting timeScale to zero does not stall the dialog.
  */
@@ -32,10 +34,17 @@
         [SerializeField] private InputActionReference skipAction;
 
         /// <summary>
-        /// This source is shared by all operations and is replaced on every TakeCancellation, so
-        /// starting any call cancels the awaits of the previous one.
+        /// The source of the fade or message that is running now, or null while nothing runs.
+        /// Starting any call cancels it, and an operation that ends without being interrupted
+        /// clears it, so a non-null value always means there is something to interrupt.
         /// </summary>
         private CancellationTokenSource cancelLastOperation;
+
+        /// <summary>
+        /// True only while a waiting message has the scroll icon switched on, so the icon is left
+        /// untouched when there is nothing to hide.
+        /// </summary>
+        private bool scrollIconShown;
 
         protected void Start()
         {
@@ -48,24 +57,89 @@
         protected void OnDestroy()
         {
             // Cancelling here ends any pending awaits instead of letting them resume against a
-            // destroyed label.
-            cancelLastOperation?.Cancel();
+            // destroyed label. It also hides the icon, which may be a separate object that
+            // outlives this component.
+            InterruptLastOperation();
             accelAction.action.Disable();
             skipAction.action.Disable();
         }
 
+        /// <summary>
+        /// Stops whatever is running and takes its scroll icon off the screen. Returns whether
+        /// anything was cut short, so a caller can tell an unfinished text from one that a
+        /// completed message left on the label.
+        /// </summary>
+        private bool InterruptLastOperation()
+        {
+            // The cancelled awaits only notice on their next turn in the player loop, so the icon
+            // is hidden here instead of being left for them to clean up.
+            HideScrollIcon();
+
+            if (cancelLastOperation == null) return false;
+
+            // The field is cleared before Cancel, so nothing that reacts to the cancellation can
+            // find the old source still registered as the running one.
+            var interrupted = cancelLastOperation;
+            cancelLastOperation = null;
+            interrupted.Cancel();
+            return true;
+        }
+
         private CancellationToken TakeCancellation()
         {
-            cancelLastOperation?.Cancel();
+            InterruptLastOperation();
             cancelLastOperation = new CancellationTokenSource();
             return cancelLastOperation.Token;
         }
 
+        /// <summary>
+        /// Marks the operation that owns the token as finished. It must run before the completion
+        /// callback, because the callback may start the next operation right away.
+        /// </summary>
+        private void EndOperation(CancellationToken ct)
+        {
+            // A cancelled token means that a newer call or OnDestroy has already taken over, and
+            // the icon and the source are no longer this operation's to touch.
+            if (ct.IsCancellationRequested) return;
+
+            HideScrollIcon();
+            cancelLastOperation = null;
+        }
+
+        private void HideScrollIcon()
+        {
+            if (!scrollIconShown) return;
+
+            scrollIconShown = false;
+
+            // During a scene teardown the icon can be destroyed before this component is.
+            if (scrollIcon != null)
+            {
+                scrollIcon.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the label and makes it transparent. With alpha already at 0, the next message
+        /// does not spend time fading out a label that shows nothing.
+        /// </summary>
+        private void ClearLabel()
+        {
+            label.text = "";
+            var color = label.color;
+            color.a = 0;
+            label.color = color;
+        }
+
         public override void Open(Action onOpened)
         {
-            // Open only stops the running fade or message and discards the new token; it shows
-            // nothing itself.
-            TakeCancellation();
+            // Open shows nothing itself. It only wipes the label when it cut a fade or message
+            // short; the text of a message that ended normally stays.
+            if (InterruptLastOperation())
+            {
+                ClearLabel();
+            }
+
             onOpened?.Invoke();
         }
 
@@ -86,6 +160,8 @@
             }
             finally
             {
+                // Ended first, so the callback sees an idle provider unless a newer call is running.
+                EndOperation(ct);
                 callback();
             }
         }
@@ -163,6 +239,9 @@
             }
             finally
             {
+                // Ended first, so an Open made from onNext does not mistake a finished message for
+                // an interrupted one and wipe its text.
+                EndOperation(ct);
                 onNext?.Invoke();
             }
         }
@@ -201,7 +280,10 @@
             // Input is not polled during this half second of unscaled time.
             await UniTask.Delay(TimeSpan.FromSeconds(0.5), DelayType.UnscaledDeltaTime, PlayerLoopTiming.Update, ct);
 
+            // From here on the icon is hidden by whichever comes first: EndOperation once the
+            // input arrives, or InterruptLastOperation when the wait is cut short.
             scrollIcon.SetActive(true);
+            scrollIconShown = true;
 
             do
             {
@@ -210,8 +292,6 @@
                 await UniTask.Yield(PlayerLoopTiming.Update, ct);
             }
             while (!accelAction.action.triggered && !skipAction.action.triggered);
-
-            scrollIcon.SetActive(false);
         }
     }
 }
